The sheet tests check grading only for a partly filled sheet with 13 right answers. Nothing checks a sheet handed in with every box left blank. In that case all 20 boxes should count as wrong, the score should be zero, and each box should reveal the correct sum.

`Result_GradesEachBox` fills 19 of the 20 answer boxes and leaves the last one empty. It then asserts that the empty box is graded as wrong and that every box turns into a `Label`. That proves a single empty box is handled. It says nothing about the extreme where the user grades without typing anything. A regression there is easy to picture: a ratio that divides by the number of answered boxes, or a grading loop that skips boxes never touched. Any of these would go unnoticed.

I want a separate test rather than a second half of the existing one. `Result()` turns the text boxes into labels, so the same grid cannot be graded twice from a clean state. A fresh `ExamControl` and sheet per case keeps the two scenarios independent. It also mirrors the setup the file already uses, with `Ui.ShowExamControl`, `BuiltSheet` and `GetTableLayoutPanel(host)`.

The expected values follow from what the existing test already pins down. An empty box counts as wrong, and `Scale` is right divided by the 20 problems (13 right gives 0.65m). For a blank sheet the present code is untested. Under the new test I expect `Right` 0, `Wrong` 20 and `Scale` 0m. Each cell in row 2 should be a `Label` showing that row's `Value`, because no answer was right and so no "√" appears. I compare against `sheet.DataSourse.Rows[i]["Value"]` in the same way the existing loop compares against `data.Rows[i]`. That way the test does not depend on which random sums the 江苏 六级 scheme produced.

The file's header comment lists what the tests cover, so it should mention the blank-sheet case too. No other test needs to change. All existing assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests for SetTableLayoutPanel2: building the answer grid from an ExamControl sheet, refusing
- * with a message box when no sheet is set, and grading each answer box. Sheets come from the 江苏 六级
+ * with a message box when no sheet is set, grading each answer box, and grading a sheet handed in
+ * blank. Sheets come from the 江苏 六级
  * scheme, so each has 20 problems.
  */
 using System.Data;
@@ -106,5 +107,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void Result_BlankSheetGradesEveryBoxWrong()
+        {
+            Form host;
+            ExamControl exam = Ui.ShowExamControl(out host);
+            using (host)
+            {
+                SetTableLayoutPanel2 sheet = new SetTableLayoutPanel2 { DataSourse = BuiltSheet(exam) };
+                TableLayoutPanel t = sheet.GetTableLayoutPanel(host);
+
+                // Handing in without typing anything: all 20 empty boxes count as wrong.
+                ExamResult result = sheet.Result();
+
+                Assert.Equal(0, result.Right);
+                Assert.Equal(20, result.Wrong);
+                Assert.Equal(0m, result.Scale);
+                for (int i = 0; i < 20; i++)
+                {
+                    Control c = t.GetControlFromPosition(i, 2);
+                    Assert.IsType<Label>(c);
+                    Assert.Equal(sheet.DataSourse.Rows[i]["Value"].ToString(), c.Text);
+                }
+            }
+        }
     }
 }
